The client presents competition data as tables, but it decides which tables exist by scanning the local folder for files with the source's extension, and then never reads those files. It only downloads a file of the same name. So a competition file is missing unless someone first creates an empty placeholder next to the program. Meanwhile the schema step names its tables after the remote file names with the extension ("train.csv"), while loading names them without it ("train"). The result is two differently named tables for one file.

The competition's own file list should decide which tables exist. It should be filtered by the source's extension, and every path should use the same table name. A file that isn't listed shouldn't load. When folderPath is set, it should be where downloaded copies go.

Today ReadData calls Directory.GetFiles on folderPath, or on "." when folderPath is empty, with the pattern "*" + ext. It turns each hit into a table name with Path.GetFileNameWithoutExtension and hands that to LoadData. LoadData checks File.Exists on the same combined path and returns null when it is absent. When the file is present, it downloads "competitions/data/download/" + tableName into the temp folder and parses that download. The local file therefore does only one job: it is a switch that lets a table load. Its contents are never used. In practice the set of tables is whatever placeholder files someone left lying around, not what the competition offers.

InitSchema already knows how to ask the server what the competition offers. It calls "competitions/data/list/" + DatabaseName, deserialises the result into dynamic items, and adds a DataTableEx per item, named by col.name.ToString(). It keeps the raw item in Tag. That name still carries its extension, so the schema and the data path disagree about what a table is called.

Take a concrete case. Suppose the working directory holds ./train.csv and ext is ".csv", and the listing returns train.csv, test.csv and sample.zip. Open runs ReadData, which loads one table, "train", from the download of "train". test.csv never appears because nobody created ./test.csv. If InitSchema then runs, it adds three empty tables named "train.csv", "test.csv" and "sample.zip" next to the loaded "train". If a listed name collided with an existing table, Tables.Add would throw.

The fix I want is to make the file listing the single source of truth. I'll pull the request and deserialisation out of InitSchema into one private helper. It filters the items by extension: when ext is non-empty, only names whose Path.GetExtension equals ext (ignoring case) pass. When ext is empty every listed file passes, which mirrors how the old "*" + ext pattern matched everything. Each file is keyed by its name without extension, and the helper keeps the raw item as the value. The result is stored in a field so LoadData can consult it without another request. I'll use a case-insensitive comparer because DataSet table lookups are forgiving about case as well. I'll also skip null items or items without a name, since a dynamic member access on those would fail at runtime.

With that helper, ReadData iterates the listed keys instead of the directory. In the example it now loads "train" and "test", and skips sample.zip because its extension does not match. I iterate over a copy of the keys. LoadData reads the same dictionary, and I don't want a later refresh to trip the enumerator.

LoadData swaps its File.Exists gate for a lookup in the listing. If the listing has not been fetched yet, it fetches it once. That can only happen if GetDataTable runs before Open has finished ReadData, which is probably never, but the guard is cheap. A name that isn't listed returns null, just as a missing local file did, so GetDataTable's fallback behaviour stays: null on a miss. Its comment has to say "not listed" instead of "no local file". When LoadData creates a new table, or reuses an existing DataTableEx, it puts the raw listing item in Tag. That way tables look the same whether InitSchema or ReadData made them.

I'm deliberately leaving the download URL alone. It is still connInfo.Source + "competitions/data/download/" + tableName, with the bare table name as today. The listing decides which names to ask for, not how to ask. Changing the request shape would be a protocol change that the server may depend on, and the current form works for the files that load today. The CSV parse call keeps its exact arguments, and so do the BeginLoadData/EndLoadData bracketing and the column and row clearing.

InitSchema becomes a loop over the helper's result. It still writes each item's name to the console from the raw item, so that output is unchanged for the files the helper keeps. Two things do change. It names tables without the extension, so "train.csv" becomes "train" and matches ReadData. It also reuses a table that already exists instead of adding a second one, which removes the Tables.Add exception for names that are already present. Files whose extension doesn't match no longer get an empty table. Both behaviours are visible to callers and belong in the description. The unused local names list goes away with the rewrite.

folderPath loses its old meaning, because nothing scans a local folder any more. Rather than leave it dangling, I'll make it the folder downloaded copies are written to, with the temp folder still used when it is empty. I'll call Directory.CreateDirectory first so a configured but missing folder works. With folderPath empty, the path is Path.GetTempPath() plus "train.csv", as before. Open still assigns DataSource = folderPath, so that assignment keeps reflecting where the data lands, which is arguably more accurate than before.

One alternative would be to keep the local scan and just add the listing as a second source. That would leave the placeholder files meaningful and the naming split in place, so it fixes neither half of the problem. Another would be to read the local file when present and skip the download. That turns the client into an offline cache, which is a different feature, and it would silently serve stale data.

Several comments become false and need mending. The file header describes local-file matching. The ext summary says it matches local files. The folderPath summary talks about searching the current directory. The GetDataTable comment mentions local files. The Open comment says the list URL is built in InitSchema. The LoadData comments call the parsed copy a temp copy, as opposed to the local file. The comment in Open about running ReadData after the header also deserves a word about the listing request, since that is now the first authenticated call.

Edge cases worth noting: a listing with two files that differ only in extension, such as train.csv and train.zip, only matters when ext is empty. In that case the later entry wins the key, and the download asks for "train" either way, same as today. A remote name with directory parts is reduced to its file name by GetFileNameWithoutExtension. A null deserialisation result yields an empty listing rather than a crash, so ReadData loads nothing.

A test should pin down the behaviour against a stubbed listing of train.csv, test.csv and sample.zip with ext ".csv". ReadData should yield tables "train" and "test" and no "sample", with no local files present. GetDataTable("sample") should return null. InitSchema after ReadData should leave exactly two tables, not add duplicates. When folderPath is set, the downloaded copy should appear there rather than in the temp folder.

@@ -2,10 +2,11 @@
  * Presents remote competition data files as tables in an in-memory DataSet. Open parses the
  * connection string and reads a username and key from kaggle.json in the working directory. It
  * then sets a Basic authorization header on the shared HttpClient and calls ReadData. ReadData
- * finds local files with the source's extension and calls LoadData for each one. LoadData
- * downloads the file of the same name into the temp folder and parses it as CSV into a table.
- * InitSchema instead lists the remote files and adds an empty table for each, so Open must run
- * first because every request relies on connInfo and the header.
+ * asks the competition for its file list and calls LoadData for each listed file with the
+ * source's extension. LoadData downloads the file into folderPath, or the temp folder when that is
+ * empty, and parses it as CSV into a table. InitSchema uses the same list to add an empty table
+ * for each file, named without its extension, so Open must run first because every request
+ * relies on connInfo and the header.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,21 @@
 		#endregion Kaggle part
 
 		/// <summary>
-		/// Extension of the connection source, for example ".csv"; used to match local files and to
-		/// name downloaded copies.
+		/// Extension of the connection source, for example ".csv"; used to choose which listed
+		/// remote files become tables and to name downloaded copies. When empty every listed file is
+		/// used.
 		/// </summary>
 		public string ext = string.Empty;
 		/// <summary>
-		/// When empty, ReadData searches the current directory and LoadData looks for bare relative
-		/// file names.
+		/// Folder that downloaded copies are written to; when empty, LoadData writes them to the
+		/// temp folder.
 		/// </summary>
 		public string folderPath = string.Empty;
+		/// <summary>
+		/// Listed remote files whose extension matches ext, keyed by table name (the file name
+		/// without extension) and holding the raw JSON item; filled by ListRemoteFiles.
+		/// </summary>
+		private Dictionary<string, object> remoteFiles;
 		/// <summary>
 		/// Shared by all requests, so the authorization header set once in Open applies to each
 		/// later call.
@@ -56,8 +63,8 @@
 
 		public override DataTable GetDataTable(string tableName, DataTableEx result)
 		{
-			// The base lookup comes first; LoadData runs only on a miss and returns null when no
-			// matching local file exists.
+			// The base lookup comes first; LoadData runs only on a miss and returns null when the
+			// competition lists no matching file.
 			DataTable ret1 = base.GetDataTable(tableName, result);
 			if (ret1 == null)
 			{
@@ -99,44 +106,75 @@
             // default header auth key for get requests
             // just add header only (additionally, only once)
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", encoding);
-			// DatabaseName also forms the last segment of the file-list URL in InitSchema.
+			// DatabaseName also forms the last segment of the file-list URL in ListRemoteFiles.
 			DatabaseName = connInfo.Database;
 			DataSource = folderPath;
 			ext = Path.GetExtension(connInfo.Source);
 			TheDataSet.DataSetName = connInfo.Database;
-			// Runs after the header is set because each table load downloads its data.
+			// Runs after the header is set because listing the files and loading each table both
+			// call the server.
 			ReadData();
 		}
 
-		public override void InitSchema()
+		/// <summary>
+		/// Asks the competition for its file list and keeps the files whose extension matches ext,
+		/// or every file when ext is empty. The result is also stored in remoteFiles.
+		/// </summary>
+		private Dictionary<string, object> ListRemoteFiles()
 		{
 			//get json result
 			string resultAsJson = _client.GetStringAsync(connInfo.Source + "competitions/data/list/" + DatabaseName).Result;
-			List<string> names = new List<string>();
+			var files = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 			//convert json result to anonymous array
-			dynamic collections = JsonConvert.DeserializeObject<dynamic[]>(resultAsJson);
-			// Each JSON item becomes an empty table named by its name property, with the raw item
-			// kept in Tag; a repeated name makes Tables.Add throw.
-			foreach (var col in collections)
-			{
+			dynamic[] collections = JsonConvert.DeserializeObject<dynamic[]>(resultAsJson);
+			if (collections != null)
+			{
+				foreach (var col in collections)
+				{
+					if (col == null || col.name == null)
+						continue;
+					string remoteName = col.name.ToString();
+					if (!string.IsNullOrEmpty(ext) && !string.Equals(Path.GetExtension(remoteName), ext, StringComparison.OrdinalIgnoreCase))
+						continue;
+					// For example, with ext ".csv", the listed file train.csv yields the table
+					// name "train"; a later item with the same table name replaces an earlier one.
+					string tableName = Path.GetFileNameWithoutExtension(remoteName);
+					files[tableName] = col;
+				}
+			}
+			remoteFiles = files;
+			return files;
+		}
+
+		public override void InitSchema()
+		{
+			// Each listed file becomes an empty table named as ReadData names it, with the raw item
+			// kept in Tag; a table that already exists is reused instead of added again.
+			foreach (var entry in ListRemoteFiles())
+			{
+				dynamic col = entry.Value;
 				Console.WriteLine($"{col.name}", col);
-				names.Add(col.name.ToString());
-				DataTableEx tb = new DataTableEx(col.name.ToString());
-				tb.Tag = col;
-				TheDataSet.Tables.Add(tb);
+				DataTable tb = TheDataSet.Tables[entry.Key];
+				if (tb == null)
+				{
+					tb = new DataTableEx(entry.Key);
+					TheDataSet.Tables.Add(tb);
+				}
+				DataTableEx tbEx = tb as DataTableEx;
+				if (tbEx != null)
+					tbEx.Tag = entry.Value;
 			}
 
 		}
 
 		public override void ReadData()
 		{
-			// For example, with folderPath empty and ext ".csv", ./train.csv yields the table name
-			// "train".
-			string[] allfiles = Directory.GetFiles(string.IsNullOrEmpty(folderPath) ? "." : folderPath, "*" + ext);
-			foreach (var onedir in allfiles)
-			{
-				string fname = Path.GetFileNameWithoutExtension(onedir);
+			// Every file the competition lists with a matching extension becomes a table; the keys
+			// are copied because LoadData reads the same listing.
+			List<string> tableNames = new List<string>(ListRemoteFiles().Keys);
+			foreach (var fname in tableNames)
+			{
 				DataTable dt = LoadData(fname);
 				// LoadData already registers the tables it creates, so this adds only tables not
 				// yet in any DataSet.
@@ -148,9 +186,12 @@
 
 		private DataTable LoadData(string tableName)
 		{
-			// The local file only gates loading; its contents are never read.
-			string filename = Path.Combine(folderPath, tableName + ext);
-			if (!File.Exists(filename))
+			// Only files named in the competition's file list are loaded; the list is fetched here
+			// when neither ReadData nor InitSchema has fetched it yet.
+			if (remoteFiles == null)
+				ListRemoteFiles();
+			object remoteItem;
+			if (!remoteFiles.TryGetValue(tableName, out remoteItem))
 			{
 				return null;
 			}
@@ -162,6 +203,10 @@
 				result = new DataTableEx(tableName);
 				TheDataSet.Tables.Add(result);
 			}
+			// Keeps the raw listing item in Tag, as InitSchema does.
+			DataTableEx resultEx = result as DataTableEx;
+			if (resultEx != null)
+				resultEx.Tag = remoteItem;
 			result.BeginLoadData();
 
 			// Clearing columns and rows lets ReadCsv rebuild the schema from the downloaded data.
@@ -170,8 +215,10 @@
 
 			try
 			{
-				// FileMode.Create overwrites the temp copy on every load of the same table.
-				var path = Path.Combine(Path.GetTempPath(), tableName + ext);
+				// FileMode.Create overwrites the downloaded copy on every load of the same table.
+				string downloadFolder = string.IsNullOrEmpty(folderPath) ? Path.GetTempPath() : folderPath;
+				Directory.CreateDirectory(downloadFolder);
+				var path = Path.Combine(downloadFolder, tableName + ext);
 
 				// download file
 				using (var stream = _client.GetStreamAsync(connInfo.Source + "competitions/data/download/" + tableName).Result)
@@ -180,7 +227,7 @@
 					stream.CopyTo(fileStream);
 				}
 
-				// Parses the downloaded temp copy, not the local file, into the table.
+				// Parses the downloaded copy into the table.
 				_csvFileManager.ReadCsv(result, path, "utf-8", -1, -1, true, '\'', '"');
 			}
 			catch (Exception ex)
